On the fishing screen, the bait counter looks the same whether the player has plenty of bait or almost none, so running out is easy to miss. Show the counter in red when three or fewer baits remain, and leave it unchanged above that.

When a round starts, startFishing writes maxCount - curCount over the count.fish.bait property into guiLinker.fishingCount as plain text. The number is right, but nothing on the label reacts to its value. A player watching the progress bar has to read the digits each round to notice that bait is nearly gone. FishingController passes the server's count and maxCount on every call, so the remaining amount is already known at the moment the text is written, and the signature can stay as it is.

I prefer to put the colour into the text through Colors.makeColorNGUIText rather than set a colour on the label itself. Each call to startFishing replaces the whole string, so once bait goes back above the limit the red goes away by itself and nobody has to remember and restore the label's normal colour. I wrap the whole counter and not just the first number, so the result does not depend on how the colour code is closed before the slash. A popup message would also work, but it would come back every round while bait stays low, which is more noise than this needs.

With maxCount 10, curCount 8 and a property of 20, the label shows a plain 2/20 today; afterwards it shows the same 2/20 in red. With curCount 3 it shows a plain 7/20 both before and after. The limit is inclusive, so curCount 7 leaves 3 and turns red, while curCount 6 leaves 4 and stays plain. Zero remaining is also red, which is what I want on the last cast.

The limit compares the remaining bait only, not its share of the maximum, because a few casts left means the same thing whatever the capacity is. A test should pin down remaining values of 4, 3 and 0, plus a low round followed by a refilled one, to show the red does not stick. It still has to be checked that the fishingCount label has colour codes enabled in the scene; otherwise the raw codes would appear in the text.

@@ -30,6 +30,8 @@
   public class DialogFishing : DialogBase
   {
     private const string AUTOFISHINGKEY = "AUTOFISHINGKEY";
+    // The bait counter turns red when this many baits or fewer remain.
+    private const int LOWBAITCOUNT = 3;
     [SerializeField] private GUIDialogFishing guiLinker;
 
     private DateTime _fishUpTime; 
@@ -108,11 +110,25 @@
 
       int count = (int)PropertyTable.getUint32("count.fish.bait");
       // Example: maxCount 10, curCount 3 and a count.fish.bait property of 20 show "7/20".
-      guiLinker.fishingCount.text = string.Format("{0}/{1}", maxCount - curCount, count);
+      guiLinker.fishingCount.text = makeBaitCountText(maxCount - curCount, count);
       guiLinker.progreesBarTimer.value = 0f;
       successChance = false;
 
       _uiUpdateCoroutune = StartCoroutine(progressBarUpdate());
+    }
+
+    /// <summary>
+    /// Formats the bait counter as remaining over maximum. The whole text is red once the
+    /// remaining bait is LOWBAITCOUNT or less.
+    /// </summary>
+    private string makeBaitCountText(int remainCount, int baitMax)
+    {
+      string countText = string.Format("{0}/{1}", remainCount, baitMax);
+      if(remainCount <= LOWBAITCOUNT)
+      {
+        return Colors.makeColorNGUIText(countText, Color.red);
+      }
+      return countText;
     }
 
     public void endFishing()
